When the skill preview is given a different summon while it is already open, the previous summon's object stays in the scene. If the two skills are of different types, the attacker also keeps its reference to the old one. Choosing a new summon should leave only that summon on the attacker, and closing the preview should leave none behind. A choice that cannot be looked up must leave the current summon alone.

A preview can receive more than one summon during its life: the summon popup sets preViewSummon in advance, and a details panel also calls SetSummon directly on the running instance. SetSummon goes straight from its last lookup to overwriting m_SkillID and m_SkillType, and nothing at that point disposes of the summon from the previous call. The only cleanup is in End, which reads m_SkillType and destroys either m_Summons[0] or m_LiveSummon. That type describes only the latest choice, so End can reach at most one object, and only through the slot that matches it.

Take a first summon whose skill is not ST_Summon, followed by one whose skill is. At the end m_SkillType is ST_Summon, so End destroys m_LiveSummon and merely sets m_Summons[0] to null, never calling Destroy on the first object itself. In between, the attacker holds both. With two summons that are both not ST_Summon, slot 0 refers only to the second by the time End looks, and the first has no explicit cleanup at all. An old object still parented under the preview goes away with Destroy(gameObject), but until then it lingers beside the new one. With the new lines, the second SetSummon destroys the first object and empties both slots before the type changes, and End destroys the second in either case.

I put the release in one private method used by both SetSummon and End. It works from m_SummonObj, which should be the spawned instance whatever the skill type, so it needs no branch on m_SkillType. Extending the branch in End would not be enough, because by then the reference to a replaced summon of the same type is already gone. Clearing only the slot of the new type would still leave the other type's summon attached to the attacker.

Placement matters in two ways. In SetSummon the release sits after the check that returns when skill is null, so a failed lookup keeps the current summon and its slots. In End, BuffClear now runs before the release. Today the slots are still filled while BuffClear runs, and restoring a buff's effect may probably look at them, so emptying them first would be a needless risk. Destroy is deferred to the end of the frame, so swapping those two steps should not change what remains afterwards. The summary on End also has to stop speaking of a matching summon.

One thing still has to be checked: whether the preview state keeps its own reference to a summon when SetSummon arrives in the middle of a run, since that object now disappears at the end of the frame. A test should call SetSummon twice, once with equal types and once with different ones, wait a frame, and find a single summon object with the other type's slot null. It should also pass an unknown ID and find the earlier summon intact, then call End and find no summon left.

@@ -225,6 +225,10 @@
 
 		SkillProtoInfo skill = SummonsSkillProto.GetInfo(up.m_ActiveSkillID1);
 		if (skill == null) return;
+
+        // Every lookup has succeeded, so the summon of an earlier call can go. This has to happen
+        // before the new one is spawned, because m_SummonObj remembers only one instance.
+        ReleaseSummon();
 
         m_SkillID = up.m_ActiveSkillID1;
         m_SkillType = (eSkillType)skill.m_Type;
@@ -373,8 +377,22 @@
     }
 
     /// <summary>
-    /// Restores the graph, camera tag and picker before destroying this scene object. It destroys
-    /// the matching summon if SetSummon created one.
+    /// Destroys the summon that SetSummon last spawned, whatever its skill type, and empties both
+    /// summon slots of the attacker.
+    /// </summary>
+    private void ReleaseSummon()
+    {
+        if (m_SummonObj != null)
+            Destroy(m_SummonObj);
+
+        m_SummonObj = null;
+        m_Attacker.m_Summons[0] = null;
+        m_Attacker.m_LiveSummon = null;
+    }
+
+    /// <summary>
+    /// Restores the graph, camera tag and picker before destroying this scene object. It also
+    /// releases the current summon if SetSummon created one.
     /// </summary>
     public void End()
     {
@@ -387,23 +405,10 @@
 
         AstarPath.active.Scan();
 
-        if (m_SkillType != eSkillType.ST_Summon)
-        {
-            if (m_Attacker.m_Summons[0] != null)
-                Destroy(m_Attacker.m_Summons[0].gameObject);
-        }
-        else
-        {
-            if (m_Attacker.m_LiveSummon != null)
-                Destroy(m_Attacker.m_LiveSummon.gameObject);
-        }
-
         // BuffClear still uses both actors, so it runs before the Destroy at the end, which also
-        // removes the child actors.
+        // removes the child actors. The summon slots stay filled until the buffs are restored.
         BuffClear();
-        m_Attacker.m_Summons[0] = null;
-        m_Attacker.m_LiveSummon = null;
-        m_SummonObj = null;
+        ReleaseSummon();
 
         m_OldMainCamera.tag = "MainCamera";
 
